Every player combat laser draws the same beam. How far the middle of the beam wobbles, how fast it wobbles, how far the end strays from the target, how fast the texture scrolls and how wide the beam pulses are all fixed numbers in the laser script. Damage, fire rate and energy use can already differ per weapon, but a light laser cannot be made to look different from a heavy one. Make these aspects of the beam adjustable per laser prefab, including a steady, non-pulsing beam. Existing prefabs must look exactly as they do today.

The beam is redrawn on every frame in which `laser_timer` is below `laser_fire_time`, and every number that shapes it is a literal. The texture scrolls at `Time.time * -2`, the end point lands up to 0.3 past the target centre on each axis, the six middle-point offsets move by at most 0.01 and stop at 0.1 either side of zero, and the width climbs in steps of 0.15 until it reaches 0.75. None of these can be set from outside the method, so two laser prefabs can only differ in material and stats, never in how the beam moves.

The stats show that this is an omission rather than a design. The ship script sets the module, fire rate, damage and energy use on each spawned laser, so weapons are already expected to vary by instance. The look should vary in the same way, and the natural carrier is the prefab, because that is where the line renderer and its material probably get assigned too.

I therefore want six public floats next to the existing ones: `beam_jitter_limit`, `beam_jitter_step`, `beam_target_spread`, `beam_scroll_speed`, `beam_width_max` and `beam_width_step`. Each starts at the number it stands in for: 0.1, 0.01, 0.3, -2, 0.75 and 0.15. Unity keeps a field's initializer when a saved prefab holds no value for it, so prefabs made before these fields exist load with the standard beam. The code that spawns lasers sets only the combat values, so it needs no change.

I considered deriving the look from `damage` or `rate_of_fire`, so that stronger lasers would get thicker beams automatically. That would change how current weapons appear, and it would tie a visual choice to a balance number that buffs also move. Plain fields leave the decision with whoever builds the prefab and cost nothing to those who ignore them.

The jitter is the bulk of the work. The same random step and pair of limit checks is written out six times, once per axis for each of the two middle points. Putting two fields into that as it stands would mean thirty lines that read them, and it would be easy to get one axis wrong. One method, `jitterStep`, takes the current offset and returns the next, and the six offsets each call it. The order stays x, y, z for the first point and then for the second, with one random draw each, so the sequence of random numbers consumed is the same as now.

For the default settings the arithmetic gives the same answers. Take `pos_x1` at 0.095 and a draw of 0.008. At present the sum is 0.103, which is above 0.1, so it becomes 0.1. With the new method the sum is again 0.103 and `Mathf.Clamp` brings it to 0.1. On a prefab whose limit is 0.3, the same input stays at 0.103 and the middle of the beam can wander further out.

A limit of 0 deserves a thought, because it is the obvious way to ask for a straight beam. The clamp then returns 0 whatever the draw is, and both middle points sit on the line between gun and target centre. The last segment can still lean slightly, since the end point has its own spread; setting `beam_target_spread` to 0 as well makes the whole beam straight. A negative limit makes no sense and would hand `Mathf.Clamp` a minimum above its maximum, so the method takes the absolute value first.

The starting offsets need care. `Start` seeds them with the integer form of `Random.Range`, so each is -1 or 0, and the first jitter step pulls -1 up to the negative limit. I leave that seeding alone, because drawing the seeds differently would alter where today's beams begin. The consequence is that a prefab with a wide limit and a tiny step starts at its negative extreme or in the centre and drifts slowly from there, so the two values are best raised together. The comment above the seeds quotes the range -0.1 to 0.1, which stops being true in general, so it has to name the limit instead.

The width pulse cannot simply have its two literals swapped for fields. A designer who wants a steady beam will set the step to 0, and with the present logic a width of 0 plus a step of 0 stays at 0, which draws nothing. So a step of 0 or less is treated as a request for no pulse, and the width is then held at `beam_width_max`. With a maximum of 0.4 and a step of 0, every visible frame is drawn at 0.4.

With the defaults the pulse is the one we have: starting from 0, the width goes 0.15, 0.30, 0.45, 0.60, 0.75 and then returns to 0. A maximum of 0.3 with the same step gives 0.15, 0.30, 0. The comparison checks the width before adding, so a maximum that is not a whole number of steps is passed once: 0.5 with a step of 0.15 climbs to 0.60 before it drops.

I thought about cutting that overshoot off at the maximum. It would be tidier for new settings, but `laser_width` is itself a public field and a prefab may start it at something other than 0. Starting from 0.1, the first pulse today reaches 0.85, and a cap would trim it to 0.75. The promise that existing prefabs look the same matters more to me, so I keep the comparison and state the overshoot in the comment on the field.

The scroll speed and the end-point spread are direct substitutions. The scroll is multiplied by -2f rather than the integer -2, which is the same product because `Time.time` is a float. The spread stays one-sided, from 0 up to the field's value, as it is now; making it symmetrical would be a separate visual change. The upper bound remains a float, so the call still resolves to the float form of `Random.Range` and not the integer one.

None of this touches combat. Whether a shot hits, how much damage it does and how long the beam stays visible do not depend on the new fields. They are read each time the beam is drawn and not copied in `Start`, which means someone adjusting a laser in the inspector while the game runs sees the effect on the next visible beam frame.

A test should pin down `jitterStep` directly. With default fields, repeated calls starting from -1 must give -0.1 first and never leave the range -0.1 to 0.1; with the limit at 0 the result must always be 0; and a limit of -0.3 must behave like 0.3. For the width, it is worth checking the default cycle from 0 to 0.75 and back, and that a zero step gives a constant width equal to the maximum. Beyond that, an untouched laser prefab should be viewed beside one with altered values, to confirm that the first still shows the familiar beam.

@@ -42,6 +42,23 @@
     public float spos_x1;
     public float spos_y1;
     public float spos_z1;
+    // Beam look, set per laser prefab. The defaults give the standard beam, and none of these
+    // values affect hit chance, damage or range.
+    // Farthest each middle point may wander from the gun-to-target line on each axis. 0 keeps the
+    // middle points on that line.
+    public float beam_jitter_limit = 0.1f;
+    // Largest change of a middle-point offset per drawn frame.
+    public float beam_jitter_step = 0.01f;
+    // How far past the target centre the beam may end on each axis.
+    public float beam_target_spread = 0.3f;
+    // Texture offset per second along the beam. The sign sets the direction.
+    public float beam_scroll_speed = -2f;
+    // Width at which the pulse drops back to 0. A value that is not a whole number of steps is
+    // passed by less than one step.
+    public float beam_width_max = 0.75f;
+    // Width gained per drawn frame. 0 or less turns the pulse off and holds the beam at
+    // beam_width_max.
+    public float beam_width_step = 0.15f;
     // Use this for initialization
     public virtual void Start()
     {
@@ -60,8 +77,8 @@
         spos_x1 = UnityEngine.Random.Range(-0.2f, 0.2f);
         spos_y1 = UnityEngine.Random.Range(-0.2f, 0.2f);
         spos_z1 = UnityEngine.Random.Range(-0.2f, 0.2f);
-        // With integer arguments Random.Range returns -1 or 0. The jitter steps clamp these into
-        // [-0.1, 0.1] before they first shape the beam.
+        // With integer arguments Random.Range returns -1 or 0. jitterStep clamps these to within
+        // beam_jitter_limit of 0 before they first shape the beam.
         pos_x1 = UnityEngine.Random.Range(-1, 1);
         pos_y1 = UnityEngine.Random.Range(-1, 1);
         pos_z1 = UnityEngine.Random.Range(-1, 1);
@@ -131,73 +148,25 @@
                         if (laser_timer < laser_fire_time)
                         {
                             float offset;
-                            offset = Time.time * -2;
+                            offset = Time.time * beam_scroll_speed;
                             laser_line.renderer.material.mainTextureOffset = new Vector2(offset, 0);
                             float tarx;
                             float tary;
                             float tarz;
-                            // The end point is re-rolled each frame to land up to 0.3 past the
-                            // target centre on each axis.
-                            tarx = GLOBAL_VARS.TARGET.transform.position.x + UnityEngine.Random.Range(0, 0.3f);
-                            tary = GLOBAL_VARS.TARGET.transform.position.y + UnityEngine.Random.Range(0, 0.3f);
-                            tarz = GLOBAL_VARS.TARGET.transform.position.z + UnityEngine.Random.Range(0, 0.3f);
+                            // The end point is re-rolled each frame to land up to
+                            // beam_target_spread past the target centre on each axis.
+                            tarx = GLOBAL_VARS.TARGET.transform.position.x + UnityEngine.Random.Range(0, beam_target_spread);
+                            tary = GLOBAL_VARS.TARGET.transform.position.y + UnityEngine.Random.Range(0, beam_target_spread);
+                            tarz = GLOBAL_VARS.TARGET.transform.position.z + UnityEngine.Random.Range(0, beam_target_spread);
                             laser_target_position = new Vector3(tarx, tary, tarz);
-                            // Each middle-point offset does a random walk of up to ±0.01 per
-                            // frame, clamped to [-0.1, 0.1].
-                            pos_x1 += UnityEngine.Random.Range(-0.01f, 0.01f);
-                            if (pos_x1 > 0.1f)
-                            {
-                                pos_x1 = 0.1f;
-                            }
-                            if (pos_x1 < -0.1f)
-                            {
-                                pos_x1 = -0.1f;
-                            }
-                            pos_y1 += UnityEngine.Random.Range(-0.01f, 0.01f);
-                            if (pos_y1 > 0.1f)
-                            {
-                                pos_y1 = 0.1f;
-                            }
-                            if (pos_y1 < -0.1f)
-                            {
-                                pos_y1 = -0.1f;
-                            }
-                            pos_z1 += UnityEngine.Random.Range(-0.01f, 0.01f);
-                            if (pos_z1 > 0.1f)
-                            {
-                                pos_z1 = 0.1f;
-                            }
-                            if (pos_z1 < -0.1f)
-                            {
-                                pos_z1 = -0.1f;
-                            }
-                            pos_x2 += UnityEngine.Random.Range(-0.01f, 0.01f);
-                            if (pos_x2 > 0.1f)
-                            {
-                                pos_x2 = 0.1f;
-                            }
-                            if (pos_x2 < -0.1f)
-                            {
-                                pos_x2 = -0.1f;
-                            }
-                            pos_y2 += UnityEngine.Random.Range(-0.01f, 0.01f);
-                            if (pos_y2 > 0.1f)
-                            {
-                                pos_y2 = 0.1f;
-                            }
-                            if (pos_y2 < -0.1f)
-                            {
-                                pos_y2 = -0.1f;
-                            }
-                            pos_z2 += UnityEngine.Random.Range(-0.01f, 0.01f);
-                            if (pos_z2 > 0.1f)
-                            {
-                                pos_z2 = 0.1f;
-                            }
-                            if (pos_z2 < -0.1f)
-                            {
-                                pos_z2 = -0.1f;
-                            }
+                            // Each middle-point offset does its own random walk, shaped by
+                            // beam_jitter_step and beam_jitter_limit.
+                            pos_x1 = jitterStep(pos_x1);
+                            pos_y1 = jitterStep(pos_y1);
+                            pos_z1 = jitterStep(pos_z1);
+                            pos_x2 = jitterStep(pos_x2);
+                            pos_y2 = jitterStep(pos_y2);
+                            pos_z2 = jitterStep(pos_z2);
                             float l2x;
                             float l2y;
                             float l2z;
@@ -217,11 +186,17 @@
                             l3y = (laser_gun_position2.y - GLOBAL_VARS.TARGET.transform.position.y) * 0.5f + GLOBAL_VARS.TARGET.transform.position.y + pos_y2;
                             l3z = (laser_gun_position2.z - GLOBAL_VARS.TARGET.transform.position.z) * 0.5f + GLOBAL_VARS.TARGET.transform.position.z + pos_z2;
                             laser_gun_position3 = new Vector3(l3x, l3y, l3z);
-                            // The width pulses 0, 0.15, 0.30 and so on up to about 0.75, then
-                            // drops back to 0, one step per frame.
-                            if (laser_width < 0.75f)
+                            // Without a positive step the beam is steady. Otherwise the width
+                            // grows by one step per frame until it reaches beam_width_max, then
+                            // drops back to 0. The defaults pulse 0, 0.15, 0.30 and so on up to
+                            // about 0.75.
+                            if (beam_width_step <= 0)
                             {
-                                laser_width += 0.15f;
+                                laser_width = beam_width_max;
+                            }
+                            else if (laser_width < beam_width_max)
+                            {
+                                laser_width += beam_width_step;
                             }
                             else
                             {
@@ -318,6 +293,18 @@
         }
     }
 
+    // Returns the next value of one middle-point offset: a random step of up to beam_jitter_step
+    // either way, kept within beam_jitter_limit of 0. With the defaults, 0.095 and a step of 0.008
+    // give 0.1.
+    public virtual float jitterStep(float current)
+    {
+        float limit;
+        // A negative limit would turn the clamp bounds around, so only its size counts.
+        limit = Mathf.Abs(beam_jitter_limit);
+        current += UnityEngine.Random.Range(-beam_jitter_step, beam_jitter_step);
+        return Mathf.Clamp(current, -limit, limit);
+    }
+
     public virtual void wipeLaser()
     {
         // Resets the slot's charge and marks its prefab as no longer live before hiding the beam
